The shared test helpers give each reader a browser that never follows redirects. That is right for checking a single Location header, but a test that only cares where a download or sign-in chain ends up must unpick every hop by hand. Relative Location values are also resolved against the site root rather than the page that answered. I want a reader to be able to follow a redirect chain on request, reach the final response, see every address it passed through, and fail the test clearly on an endless loop. Plain single-step requests must behave exactly as they do today.

Today `Reader` wraps an `HttpClient` whose handler has `AllowAutoRedirect = false` and its own `CookieContainer`. `Get` passes an absolute URL through and prefixes `Site.Root` to anything else. `Post` always prefixes `Site.Root`. The static `Location` asserts that the response is a 302 and joins the Location header values. That fits tests that check one hop. A typical download test posts `pagedown=ok&uid=reader`, calls `Reader.Location` on the reply, and then calls `reader.Get` on that value to fetch the file.

The gap shows up when a test wants the end of the chain and not its first step. Each hop needs the same boilerplate: call `Location`, then `Get`, and repeat. Feeding the Location value to `Get` also resolves it against the wrong base. A Location such as `/x.aspx` or `../Down/x` is relative to the page that sent it. `Get` glues it onto `Site.Root`, which gives a doubled slash or a path a real browser would never request. A chain that loops, for example between a sign-in page and a protected page, has no natural stopping point when written by hand.

The obvious shortcut would be a second `HttpClient` with `AllowAutoRedirect = true`. I reject it. It would need its own cookie container, or shared handler state, and then the session that `Pay` sets up would not be the session the redirect chain runs in. It would also hide the intermediate addresses, and those are often what a redirect test wants to assert on. A reader is meant to be one browser with one session, so following has to go through the same `m_Client`.

So I give `Reader` a `Follow` method that takes a response already in hand and walks the chain. While the response is a redirect, it resolves the `Location` header against `r.RequestMessage.RequestUri`, which is the address that actually answered. It stores the absolute result in a public `Hops` list and issues the next request through `Get`. `Get` passes absolute URLs through unchanged, so every hop keeps the session cookies and none gets a second `Site.Root` prefix. For convenience, `GetFollowed` and `PostFollowed` do a normal `Get` or `Post` and hand the result to `Follow`.

The resolution uses the `Uri(Uri, Uri)` constructor with `r.Headers.Location`. An absolute Location comes back unchanged, and a relative one is combined the way a browser combines it. I store `AbsoluteUri` and not `ToString()`. `ToString()` unescapes the URL, and that could corrupt the encoded `fileinfo` or `filename` items the download pages carry. `AbsoluteUri` keeps the escaping, so `Links.Query` can later parse a hop and get the same item text the server sent.

The redirect test is its own small helper, `IsRedirect`. It treats any status from 300 up to but not including 400 as a redirect, but only when a Location header is present. A 304, or a malformed 3xx without Location, therefore ends the walk and is returned to the test to inspect. The existing `Location` helper checks only for `HttpStatusCode.Found`, and I leave that alone. Its assertion is part of what many tests check today.

To catch loops, `Follow` takes an `iMax` with a default of 10. Before each hop it asserts that `Hops.Count < iMax`, with a message that names the limit and the address that sent the extra redirect. The count is 0 at the first redirect, so ten hops are followed. If the response after the tenth hop is still a redirect, `10 < 10` is false and the test fails instead of hanging. I considered also failing on a repeated URL. I dropped it because with cookies a page may legitimately redirect back to itself once the session state has changed.

`Hops` is replaced by a fresh list at the start of each `Follow` rather than cleared. A test that stored the list from an earlier call keeps what it saw. After any call, `reader.Hops` holds exactly the redirects of that call. If the first response was not a redirect, the list is empty and `Follow` returns that response untouched.

One edge I state plainly in a comment: every hop is followed with GET. That matches what browsers do after a 302 or 303 reply to a POST, and those are the cases these pages produce. A browser would re-send the POST body for 307 or 308. The helper does not, and the comment says so, so nobody assumes otherwise.

Nothing existing changes behaviour. `Get`, `Post`, `Text`, `Location`, `SignIn`, `Pay` and `Balance` keep their bodies. The handler still has `AllowAutoRedirect = false`, so every test that reads a raw 302 still gets it. The only new field is the public `Hops`, which no existing caller touches. The new `List<string>` needs `using System.Collections.Generic;`, and I place it in order between `System` and `System.Configuration`.

Several comments have to change because they become incomplete or misleading. The file header says Reader is a client that "does not follow redirects". The Chinese comment above the class says it does not follow redirects. The field's summary says "Redirects are not followed, so the tests can read the Location header." All three stay true of the client itself, but each now should say that following is available on request through `Follow`.

A worked example shows the difference. Suppose the download post to `CNKIFullTextDown/PubDownLoad.aspx?...` answers with 302 and `Location: ../Download/file.caj?x=1`. Today, `reader.Get(Reader.Location(...))` requests `http://127.0.0.1:8088/../Download/file.caj?x=1`, and how the client normalises that depends on the Uri parser rather than on the page that sent it. With `PostFollowed`, the base is `http://127.0.0.1:8088/CNKIFullTextDown/PubDownLoad.aspx?...`. So `Hops[0]` becomes `http://127.0.0.1:8088/Download/file.caj?x=1`, and that file response is returned. Second example: a Location of `http://127.0.0.1:8088/a.aspx` that itself redirects to `b.aspx` gives `Hops` as `http://127.0.0.1:8088/a.aspx` followed by `http://127.0.0.1:8088/b.aspx`, and the response returned is from `b.aspx`.

Tests for the helper should pin a few things down. A non-redirect response comes back with `Hops` empty. A single 302 from the sign-in or download post ends at the page the old two-step code reached, and `Hops[0]` equals the resolved Location. The session survives the chain, which `reader.Balance()` after a followed download can show. A deliberately small `iMax`, such as 0 on a response that redirects, fails the assertion instead of requesting anything.

I keep everything else in the fixture out of scope. Starting and stopping the site, `Links` and the in-process `Web` context are untouched, because following redirects belongs to the browser model and nothing else.

@@ -2,10 +2,12 @@
  * Provides the shared fixture and helpers for the HTTP and in-process tests. Site starts the
  * sample site once for every test in the "site" collection and stops it afterwards; the assembly
  * attribute turns off parallel runs. Reader is a cookie-keeping HTTP client that does not follow
- * redirects. Links builds and parses the encoded link items. Web builds a fake HttpContext so that
+ * redirects on its own; Follow walks a redirect chain on request and records each hop. Links builds
+ * and parses the encoded link items. Web builds a fake HttpContext so that
  * DownOBJ can run inside the test process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -56,14 +58,21 @@
 {
 }
 
-//一个读者的浏览器：带会话 Cookie，不跟随转向
+//一个读者的浏览器：带会话 Cookie，不自动跟随转向；要跟随时用 Follow
 public class Reader
 {
 	/// <summary>
-	/// Redirects are not followed, so the tests can read the Location header. The cookie container
-	/// keeps one session per Reader.
+	/// The handler does not follow redirects, so the tests can read the Location header; Follow
+	/// does it step by step, in the same session, when a test wants the end of the chain. The
+	/// cookie container keeps one session per Reader.
 	/// </summary>
 	HttpClient m_Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
+
+	/// <summary>
+	/// The absolute URLs that the last Follow call went through, one per redirect, in order. Empty
+	/// when the response handed to Follow was not a redirect.
+	/// </summary>
+	public List<string> Hops = new List<string>();
 
 	public HttpResponseMessage Get(string strUrl)
 	{
@@ -77,6 +86,17 @@
 		return m_Client.PostAsync(Site.Root + strUrl, new StringContent(strForm, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
 	}
 
+	//跟随转向的 GET 与 POST：返回转向链末端的应答，经过的地址记在 Hops
+	public HttpResponseMessage GetFollowed(string strUrl)
+	{
+		return Follow(Get(strUrl));
+	}
+
+	public HttpResponseMessage PostFollowed(string strUrl, string strForm)
+	{
+		return Follow(Post(strUrl, strForm));
+	}
+
 	public string Text(string strUrl)
 	{
 		return Get(strUrl).Content.ReadAsStringAsync().Result;
@@ -87,6 +107,35 @@
 		// Fails the test unless the response is a 302, then joins the Location header values.
 		Assert.Equal(HttpStatusCode.Found, r.StatusCode);
 		return string.Join("", r.Headers.GetValues("Location"));
+	}
+
+	//跟随转向：直到应答不是转向为止；超过 iMax 次转向则测试失败
+	public HttpResponseMessage Follow(HttpResponseMessage r, int iMax = 10)
+	{
+		// Starts a fresh list, so Hops shows only the redirects of this call and a list kept from
+		// an earlier call stays as it was.
+		Hops = new List<string>();
+		while(IsRedirect(r))
+		{
+			// A chain longer than iMax fails the test instead of looping forever between pages.
+			Assert.True(Hops.Count < iMax, "More than " + iMax + " redirects, the last from " + r.RequestMessage.RequestUri.AbsoluteUri);
+			// Relative Location values resolve against the address that answered, not against
+			// Root, the way a browser resolves them. AbsoluteUri keeps the escaping of encoded
+			// items, so Links.Query still reads them as the server sent them.
+			string strNext = new Uri(r.RequestMessage.RequestUri, r.Headers.Location).AbsoluteUri;
+			Hops.Add(strNext);
+			// Every hop is a GET, as browsers do after a 302 or 303; a 307 or 308 would make a
+			// browser send the POST body again, which this does not do.
+			r = Get(strNext);
+		}
+		return r;
+	}
+
+	static bool IsRedirect(HttpResponseMessage r)
+	{
+		// Any 3xx with a Location header; a 3xx without one ends the walk and is returned as is.
+		int iStatus = (int)r.StatusCode;
+		return iStatus >= 300 && iStatus < 400 && r.Headers.Location != null;
 	}
 
 	public Reader SignIn(string strUrl)
